The reward mail effect is only checked with one reward: 1500 gold, titled "Mail", with the name before the amount. An effect that ignored the caller's title or text format, or that carried something over from an earlier reward, would go unnoticed. Players can collect several mails in a row, so we want coverage of a second reward shown after the first has closed. It should have a different title, name, amount and word order, show only its own values, and run only its own callback. Everything checked for the single reward today must stay checked.

The reward mail test drives the effect with exactly one AcquireEffectInfo: gold, 1500, the title "Mail" and the format "{0} x{1}". After two frames it looks for the title "Mail", the text "Gold x1500" and the slot count "1,500", each still carrying an alpha because the fade-in is under way. That is a good check of one reward, but each value appears once and nothing varies, so the test cannot tell a label that follows its input from one that happens to match it.

Two of those inputs are especially weak. If the effect always wrote "Mail" as its title, the present assertion would pass. If it ignored the format argument and always joined name and amount as name, " x", amount, it would still produce "Gold x1500" and pass. The slot count has a similar gap: "1,500" shows that a thousands separator appears, but not that a smaller amount goes without one.

The other gap is succession. The comment above the test says that the end of the fade-out closes the state and that closing runs the caller's callback. With one popup in the test there is no second caller, so nothing shows that a later reward starts with a fresh fade, shows none of the earlier text, and leaves the earlier callback alone. Collecting mails one after another is probably the ordinary way this effect is used, so that is the case I want to pin down.

I considered turning the existing fact into a theory with several amounts. That would vary the values, but each row would start from a new world, so it would never show a reward following another one. A separate test that shows two rewards on the same screen covers both needs at once, and the existing test keeps its plain single-reward story.

The new test needs the same opening as the old one: load the tables, go to DungeonUI_Ready, take the current state, add the RewardMailState popup, run two frames and read the three labels. Copying that would put the same long label strings in several places, so I move it into three small helpers, StartOnDungeonScreen, ShowRewardMail and AssertRewardFadingIn. The existing test then goes through them with the same calls in the same order, and its expected strings come out the same: "Mail", "Gold x1500" and "1,500". I have ShowRewardMail take a ready AcquireEffectInfo instead of an amount, so each test states its reward in full where it is used.

For the second reward I pick values that differ from the first in every respect: the name "Coins", the amount 250, the title "Gift" and the format "{1} {0}". The expected text is "250 Coins", the title is "Gift" and the slot count is "250". With the current single input, an effect with a fixed layout gives "Gold x1500" and passes. With the new input the same effect would give "Coins x250" where "250 Coins" is wanted, and a fixed title would give "Mail" where "Gift" is wanted. Both faults become visible.

The timing follows what the test already relies on. The first reward runs for two seconds after its opening frames, and I assert that the popup is gone and its callback has run once before opening the next. That keeps a failure readable: if the first never closes, the test stops there and does not blame the second. The second reward is then checked in steps. It is fading in at first, its text is fully shown after half a second, and it is gone after another second and a half.

The callbacks use two separate counters, because a single shared one could reach two even if the first callback ran twice and the second never ran. While the second effect is on screen its counter must be zero, and at the end both must be exactly one. That also catches a first callback that is kept and run again when the second state closes. I also assert that "Gold x1500" is absent while the second reward shows, since finding "250 Coins" alone would not rule out a leftover view beside it.

Two rewards queued at the same moment are a different question. I do not know from these lines whether a second AddPopup over an open one should replace it or wait, so I leave that case out and do not fix a behaviour by guesswork. The game code itself needs no change for this, and if the new test does fail, it probably points to state kept between two showings of the effect or to an argument that is not honoured.

@@ -21,25 +21,41 @@
 		EngineLoop.BuildSceneFromView("Scenes/TitleScene/UI Root");
 	}
 
+	// The tables and the UI root, with the dungeon screen as the current state.
+	static UIState_Base StartOnDungeonScreen()
+	{
+		StartWithTables();
+		UIStateManager.Instance.SetNextState(typeof(DungeonUI_Ready));
+		return UIStateManager.Instance.GetCurState();
+	}
+
+	// Opens the reward's effect over the screen and runs the first frames of its fade-in.
+	static void ShowRewardMail(UIState_Base screen, AcquireEffectInfo reward, Method.FunctionVoid onClosed)
+	{
+		screen.AddPopup(typeof(RewardMailState), reward, onClosed);
+		EngineLoop.RunFrames(2);
+	}
+
+	static void AssertRewardFadingIn(string title, string text, string count)
+	{
+		string shown = UIScreen.Describe();
+		Assert.Contains("FXUI_MailToItem(Clone)/Lb_Title  label \"" + title + "\" (alpha", shown);
+		Assert.Contains("FXUI_MailToItem(Clone)/Lb_Text  label \"" + text + "\" (alpha", shown);
+		Assert.Contains("/Grid/IconSlot(Clone)/Lb_Count  label \"" + count + "\" (alpha", shown);
+	}
+
 	// A reward from mail: RewardMailState shows its MailToItemEffect view, whose labels show the
 	// reward while its TweenAlpha fades it in; when the fade-out tween finishes the effect's
 	// PostEndAnimation closes the state, which runs the caller's callback.
 	[Fact]
 	public void RewardMailEffectShowsTheRewardAndClosesWhenItsFadeOutFinishes()
 	{
-		StartWithTables();
-		UIStateManager.Instance.SetNextState(typeof(DungeonUI_Ready));
-		UIState_Base screen = UIStateManager.Instance.GetCurState();
+		UIState_Base screen = StartOnDungeonScreen();
 
 		int closed = 0;
 		AcquireEffectInfo gold = new AcquireEffectInfo(IconSlotInfo.GetGoldInfo(1500), "Gold", 1500, "Mail", "{0} x{1}");
-		screen.AddPopup(typeof(RewardMailState), gold, (Method.FunctionVoid)(() => closed++));
-		EngineLoop.RunFrames(2);
-
-		string shown = UIScreen.Describe();
-		Assert.Contains("FXUI_MailToItem(Clone)/Lb_Title  label \"Mail\" (alpha", shown);
-		Assert.Contains("FXUI_MailToItem(Clone)/Lb_Text  label \"Gold x1500\" (alpha", shown);
-		Assert.Contains("/Grid/IconSlot(Clone)/Lb_Count  label \"1,500\" (alpha", shown);
+		ShowRewardMail(screen, gold, () => closed++);
+		AssertRewardFadingIn("Mail", "Gold x1500", "1,500");
 
 		EngineLoop.RunFor(0.5f);
 		Assert.Contains("Lb_Text  label \"Gold x1500\"\n", UIScreen.Describe());
@@ -50,6 +66,37 @@
 		Assert.Null(screen.Popup);
 		Assert.Equal(1, closed);
 		Assert.DoesNotContain("FXUI_MailToItem", UIScreen.Describe());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Rewards shown one after another: the second effect follows its own title, format and amount,
+	// shows nothing of the first, and its closing runs only its own callback.
+	[Fact]
+	public void SecondRewardMailEffectShowsItsOwnRewardAndRunsItsOwnCallback()
+	{
+		UIState_Base screen = StartOnDungeonScreen();
+
+		int firstClosed = 0;
+		AcquireEffectInfo gold = new AcquireEffectInfo(IconSlotInfo.GetGoldInfo(1500), "Gold", 1500, "Mail", "{0} x{1}");
+		ShowRewardMail(screen, gold, () => firstClosed++);
+		EngineLoop.RunFor(2f);
+		Assert.Null(screen.Popup);
+		Assert.Equal(1, firstClosed);
+
+		int secondClosed = 0;
+		AcquireEffectInfo coins = new AcquireEffectInfo(IconSlotInfo.GetGoldInfo(250), "Coins", 250, "Gift", "{1} {0}");
+		ShowRewardMail(screen, coins, () => secondClosed++);
+		AssertRewardFadingIn("Gift", "250 Coins", "250");
+		Assert.DoesNotContain("Gold x1500", UIScreen.Describe());
+
+		EngineLoop.RunFor(0.5f);
+		Assert.Contains("Lb_Text  label \"250 Coins\"\n", UIScreen.Describe());
+		Assert.Equal(0, secondClosed);
+
+		EngineLoop.RunFor(1.5f);
+		Assert.Null(screen.Popup);
+		Assert.Equal(1, firstClosed);
+		Assert.Equal(1, secondClosed);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
